Callers who want to know which dictionary entries occur in a piece of text must fetch every key and then check each one with ExistDic, because the key list also includes entries with no output. Please let PhoneticDB answer this directly through FindDicKeysIn(text), returning only usable keys, longest first, so that longer phrases can be handled before the shorter ones inside them. Existing lookups must stay the same.

The class answers two kinds of thesaurus question today: whether one exact word has an entry, and what all the keys are. ExistDic takes a complete word, passes it to FindDicBy and reports false when the result is empty. GetDicKey goes the other way and returns every entry's InputString, including entries whose OutputString is empty. Neither fits someone holding a sentence who wants the phrases in it that have a recorded output. That caller has to take the full key list, cope with null when there are no entries, search the text for each key, and then ask ExistDic about each hit, with a separate record query every time.

The complete records already carry both InputString and OutputString, so a single QueryThesaurusAll call is enough to decide everything. I therefore want FindDicKeysIn to read the records itself and not build on GetDicKey, which drops the output and would force the second round of lookups. Filtering GetDicKey is not an option either, since its documented contract is every entry's InputString and callers may rely on that. An entry counts only when its output is non-empty, the same rule ExistDic applies.

Suppose the thesaurus holds 行 with an empty output, 银行 with "yin hang" and 银行家 with "yin hang jia", and the text is 银行家来了. At present ExistDic on the whole text gives false, assuming no entry has that exact key, and ExistDic("行") gives false because its output is empty. FindDicKeysIn on the same text gives 银行家 and then 银行, leaving 行 out. For the text 来了 it gives an empty list.

Order matters because keys can nest. A caller replacing 银行 first would break up 银行家, so I sort by length descending; keys of equal length keep the order in which the records arrive. Repeated keys collapse to one. An empty InputString has to be excluded explicitly, because Contains returns true for an empty string and such a key would match any text. Null or empty text yields an empty list without touching the DAO, and so does a null record list. That differs from GetDicKey's null, but for a search "nothing found" is an ordinary answer that callers should be able to loop over, and the header comment should say so. Contains compares ordinally; whether the DAO's single-word query is looser about letter case still has to be checked, though it hardly matters for Chinese keys.

PhoneticService creates a PhoneticDB and keeps it in _phonetic. If that field is typed as IPhonetic, which is probable, the new method has to be declared on the interface before it can be called from there; adding it to the class alone breaks nothing. Tests should pin down the longest-first order, the omission of entries without output, the single appearance of a duplicated key, and the empty list for empty text and for an empty thesaurus.

@@ -4,7 +4,8 @@
  * requested one has no record. FindDicBy turns a missing record or an empty OutputString into an
  * empty string. ExistDic relies on that, so it is true only for entries with non-empty output.
  * GetDicKey returns every entry's InputString, or null rather than an empty list when there are no
- * entries.
+ * entries. FindDicKeysIn returns only the keys that occur in a given text and have non-empty
+ * output, longest first, and gives an empty list, never null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the dictionary keys that occur in the text, longest first, so that a phrase
+        /// comes before the shorter phrases it contains. Entries without output are left out,
+        /// as in ExistDic.
+        /// </summary>
+        public List<string> FindDicKeysIn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            IPhoneticDao phondao = MyApp.Facade.DaoLayer().CreatePhoneticDao();
+            List<Thesaurus> l = phondao.QueryThesaurusAll();
+            if (l == null)
+            {
+                return new List<string>();
+            }
+            // An empty key would match any text, so it is skipped as well.
+            return l.Where(s => !string.IsNullOrEmpty(s.InputString)
+                             && !string.IsNullOrEmpty(s.OutputString))
+                    .Select(s => s.InputString)
+                    .Where(k => text.Contains(k))
+                    .Distinct()
+                    .OrderByDescending(k => k.Length)
+                    .ToList();
+        }
+
         public bool ExistDic(string word)
         {
             string str=FindDicBy(word);
